The three bosses (Robot, Undead and King) dissolve exactly like any ordinary creature. Only the time differs, so a machine, a skeleton and a crowned king all leave with the same colours and grain. Give each its own body look: metal for Robot, bone for Undead, gold for King. The killing element should still be recognisable by its edge colour. Two deaths deserve their own treatment: Robot struck by Thunder should light up rather than darken, and Undead killed by Fire should go to pale ash. Bosses keep their three seconds, and every other type must look as it does now.

The configuration is keyed by creature type first and element second, but the first key does very little. Every value of the type enum gets Standard(1.5f), and then Robot, Undead and King are replaced with Standard(3f). Standard takes only a duration, so the sole thing a type can influence is how long the dissolve lasts. Colours, tint and grain come out of one shared table whichever creature dies.

That is easiest to see with one death. A Robot killed by Earth gets grain 2, edge (0.5, 0.35, 0.2) and body tint (0.5, 0.4, 0.3) over 3 seconds. A King or an Undead killed by Earth gets precisely the same, and an ordinary creature differs only in taking 1.5 seconds. The bosses are the creatures whose death a player watches longest, so this is where the missing distinction hurts most.

One option is to write out a full element table for each boss, in the shape Standard already has. That means three more blocks of literals, and the relation between them would be lost: retuning the Earth colours would then require four matching corrections. Another option is to give Standard more parameters, but a tint parameter alone does not say how it should combine with the element's tint. I prefer to describe each boss by a single material, itself an ordinary InnerConfiguration, and derive the elemental deaths from the standard table.

The rule for combining needs some care, because the element has to stay readable. The edge is the brightest cue of what did the killing, so I leave it entirely to the element. The grain and the body tint move halfway towards the material, with the proportion held in one constant, bossMaterialShare. When the element has no row of its own, the lookup falls back to the default configuration, and for a boss that default becomes the plain material, including its own edge colour.

With those rules, the Robot killed by Earth still takes 3 seconds and keeps the edge (0.5, 0.35, 0.2). Its metal has grain 0.4 and tint (0.55, 0.6, 0.65), so the grain becomes 1.2 and the tint (0.525, 0.5, 0.475), a greyer body under an earthen edge. A King killed by Earth blends with gold instead, grain 0.8 and tint (0.9, 0.7, 0.25), which gives grain 1.4 and tint (0.7, 0.55, 0.275). The two deaths now differ, yet both still say Earth.

Blending is the wrong answer in two places. Thunder tints the body dark, (0.3, 0.3, 0.4), and mixing that with metal would merely give a duller robot, whereas a machine full of current ought to glow. Robot therefore gets an explicit Thunder dissolve with a bright tint of (0.75, 0.85, 1) and grain 0.3. Undead gets an explicit Fire dissolve with tint (0.8, 0.78, 0.75), so that bone ends as pale ash. Both are set after the blend, so they simply replace the derived row. King has no such exception and stays a pure blend.

The blend must not write into the objects it starts from. OnMaterial on a single dissolve returns a new InnerConfiguration and carries iCanDissolve and seconds over unchanged, while OnMaterial on an entry fills a new ConfiguratorEntry. Duration therefore comes from the standard table built with bossSeconds, and each material is constructed with the same constant, so the fallback death also lasts 3 seconds. The existing comment about bosses falling slowly remains true.

Nothing changes in how the configuration is fetched. Barrels ask for the Normal type and bombs for Fire, and neither is among the three replaced entries, so they receive the same values as now. Creatures ask by their own type, which means only the three bosses look different. The existing constructor and public fields keep their shape, and the new methods sit beside them. Whether the chosen colours read well on the actual models still has to be checked by eye, since the shader probably multiplies the tint with each body's own texture.

A test should pin the rule more than the palette. For each boss, an elemental death outside the two exceptions should keep the edge of the same death on a Normal creature, with grain and tint midway between that death and the boss's default, compared with a small float tolerance. It should also check that every boss dissolve lasts 3 seconds, that the Robot Thunder and Undead Fire values are the explicit ones, and that Normal and Fire types return the 1.5 second table untouched after the bosses are built.

@@ -4,6 +4,7 @@
 /// <summary>
 /// How a dead creature dissolves, by its type and then by the element that killed it: whether it
 /// dissolves at all, how long, the grain of the dissolve and its edge and tint colours.
+/// The bosses have a body material of their own, which is mixed with the element.
 /// </summary>
 public static class MaterialDeathConfigurator
 {
@@ -27,6 +28,15 @@
 			this.color = color;
 			this.colorTex = colorTex;
 		}
+
+		/// <summary>The same death on a body of this material: the edge keeps its colour, the grain
+		/// and the tint go towards the material by the share (0 for none of it, 1 for all).</summary>
+		public InnerConfiguration OnMaterial(InnerConfiguration material, float share)
+		{
+			float grain = Mathf.Lerp(dissolveGranularity, material.dissolveGranularity, share);
+			Color tint = Color.Lerp(colorTex, material.colorTex, share);
+			return new InnerConfiguration(iCanDissolve, seconds, grain, color, tint);
+		}
 	}
 
 	public class ConfiguratorEntry
@@ -39,6 +49,16 @@
 		{
 			InnerConfiguration inner;
 			return byElement.TryGetValue(element, out inner) ? inner : defaultConfiguration;
+		}
+
+		/// <summary>A new entry for a body of this material, which is also its default dissolve.</summary>
+		public ConfiguratorEntry OnMaterial(InnerConfiguration material, float share)
+		{
+			ConfiguratorEntry e = new ConfiguratorEntry();
+			e.defaultConfiguration = material;
+			foreach (KeyValuePair<Element, InnerConfiguration> pair in byElement)
+				e.byElement[pair.Key] = pair.Value.OnMaterial(material, share);
+			return e;
 		}
 	}
 
@@ -57,6 +77,35 @@
 		return e;
 	}
 
+	/// <summary>Dissolve time of the bosses.</summary>
+	const float bossSeconds = 3f;
+	/// <summary>How much of a boss's material shows in the grain and tint of a death by an element.</summary>
+	const float bossMaterialShare = 0.5f;
+
+	static ConfiguratorEntry King()
+	{
+		InnerConfiguration gold = new InnerConfiguration(true, bossSeconds, 0.8f, new Color(1f, 0.85f, 0.3f), new Color(0.9f, 0.7f, 0.25f));
+		return Standard(bossSeconds).OnMaterial(gold, bossMaterialShare);
+	}
+
+	static ConfiguratorEntry Robot()
+	{
+		InnerConfiguration metal = new InnerConfiguration(true, bossSeconds, 0.4f, new Color(1f, 0.6f, 0.2f), new Color(0.55f, 0.6f, 0.65f));
+		ConfiguratorEntry e = Standard(bossSeconds).OnMaterial(metal, bossMaterialShare);
+		// The current runs through the whole body: it lights up instead of darkening.
+		e.byElement[Element.Thunder] = new InnerConfiguration(true, bossSeconds, 0.3f, new Color(0.8f, 0.9f, 1f), new Color(0.75f, 0.85f, 1f));
+		return e;
+	}
+
+	static ConfiguratorEntry Undead()
+	{
+		InnerConfiguration bone = new InnerConfiguration(true, bossSeconds, 2.4f, new Color(0.6f, 0.9f, 0.5f), new Color(0.85f, 0.8f, 0.65f));
+		ConfiguratorEntry e = Standard(bossSeconds).OnMaterial(bone, bossMaterialShare);
+		// Dry bones burn to pale ash, they do not char.
+		e.byElement[Element.Fire] = new InnerConfiguration(true, bossSeconds, 1.5f, new Color(1f, 0.45f, 0.1f), new Color(0.8f, 0.78f, 0.75f));
+		return e;
+	}
+
 	static Dictionary<Krinkle.EnumType, ConfiguratorEntry> Entries
 	{
 		get
@@ -67,9 +116,9 @@
 				foreach (Krinkle.EnumType type in System.Enum.GetValues(typeof(Krinkle.EnumType)))
 					entries[type] = Standard(1.5f);
 				// The bosses fall slowly; their death clip has played by then.
-				entries[Krinkle.EnumType.Robot] = Standard(3f);
-				entries[Krinkle.EnumType.Undead] = Standard(3f);
-				entries[Krinkle.EnumType.King] = Standard(3f);
+				entries[Krinkle.EnumType.Robot] = Robot();
+				entries[Krinkle.EnumType.Undead] = Undead();
+				entries[Krinkle.EnumType.King] = King();
 			}
 			return entries;
 		}
